This class sorts notification events into pending, overdue and received lists, but it only works in one direction: given a group you get its events. Given one event, nothing tells you which group it belongs to, so callers run their own chain of list checks. Nothing says which events of a group are allowed either. That overlap is only described in a comment, and each caller has to combine the lists by hand. Please add a way to look up an event's group, with an explicit "no group" answer, and a way to fetch a group's events and its allowed events. The existing lists and the allow check should behave exactly as they do now.

Today the class has four list builders and one check. `GetPendingNotificationsList`, `GetOverdueNotificationsList` and `GetReceivedNotificationsList` each return a fresh list of enum values. `AllowedNotificationEventsList` returns a fourth list that partly overlaps them, and `IsAllowed` rejects NONE and then looks the event up in that allowed list. The three groups have no shared identity. There is no value that stands for "pending" as such, so you cannot pass a group around, switch on it, or get it back from an event.

That gap shows up in callers. The notification model asks "is this pending", "is this overdue" and "is this received" as three separate `Contains` calls on three separate lists. Any code that needs to bucket an event has to repeat that chain and decide for itself what happens when none of them match. Anyone who wants "the overdue events we actually show" has to know the rule in the comment: only the customer variants are allowed. Then they have to intersect the lists by hand.

I want the group to be a value. I'll add a small enum next to the class with NONE, PENDING, OVERDUE and RECEIVED, following the existing `...Enum` naming and upper-case members. NONE is the answer for events that belong to no group. These are CREDIT_CARD_EXPIRED, PAYMENT_DELETED, PAYMENT_RESTORED and NONE itself. An explicit value is easier on callers than a nullable or an exception, and it mirrors how `NotificationEventEnum` has its own NONE.

On top of that value I'll add three methods. A group-to-list lookup switches to the existing builders, and NONE or any value outside the switch falls through to a new empty list. A `GetGroup` extension on the event checks the pending, overdue and received lists in that order and returns NONE otherwise. A per-group allowed lookup filters the group's list with `IsAllowed`, keeping the group's own order. `System.Linq` is already imported, so `Where(IsAllowed).ToList()` needs nothing new.

The code suggests a more sweeping option. I could rebuild everything from one table, or derive `AllowedNotificationEventsList` from the groups plus the extras. I'm not doing that. The allowed list has its own order, which differs from the groups' order. Deriving it would reorder it, and coupling it to the groups would make a future pending event silently allowed. That is a behaviour choice nobody asked for. Keeping the four existing lists as the single source of truth and layering the new lookups over them means they can't drift from what the model and the history view already use.

Some examples make the semantics concrete. Take PAYMENT_OVERDUE. Today a caller learns it is overdue only by probing `GetOverdueNotificationsList`, and `IsAllowed` returns false for it. Afterwards `GetGroup` returns OVERDUE and `IsAllowed` still returns false. The allowed overdue list is just CUSTOMER_PAYMENT_OVERDUE. Take CREDIT_CARD_EXPIRED next. It is in none of the three lists, so `GetGroup` gives NONE, yet `IsAllowed` is true, because the allowed list reaches beyond the groups. For the pending group, the allowed list is all four pending events in pending order, since every one of them is allowed.

Several edge cases follow from this. Because `GetGroup` returns the first match, its answer would depend on check order if an event ever sat in two groups. Today the three lists are disjoint, so order doesn't matter, but a test should pin that disjointness down. The per-group allowed lookup for NONE goes through the empty list and so returns an empty list, not the ungrouped allowed events. That is deliberate: NONE means "no group", not "everything else". Every list-returning method still builds a new list, so callers can mutate results freely as before.

Some comments also need changing. The file header says every method returns a new list, but that is already untrue because `IsAllowed` returns a bool, and `GetGroup` will return an enum. I'll reword it to say that methods returning a list return a new one, and mention the reverse lookup and the per-group allowed lists. The summary on `AllowedNotificationEventsList` describes the overlap, so I'll point it at the per-group lookup. `IsAllowed`, the four existing builders, and their contents and order stay untouched. The history view's filter and the model's three checks therefore keep compiling and keep their results.

Tests should cover several things. `GetGroup` should map each event in the three lists to its own group. It should map CREDIT_CARD_EXPIRED, PAYMENT_DELETED, PAYMENT_RESTORED and NONE to the NONE group. The three group lists should not intersect. The group-to-list lookup should return lists equal to the direct builders, and a new instance each call. The allowed overdue and received lists should hold only the customer variants. The allowed pending list should equal the pending list.

@@ -1,6 +1,7 @@
 /*
- * Groups NotificationEventEnum values into pending, overdue and received lists, and defines which
- * events the app allows. Every method returns a new list, so a caller's changes do not carry over
+ * Groups NotificationEventEnum values into pending, overdue and received lists, maps a single event
+ * back to its group, and defines which events the app allows, in total and per group. Every method
+ * that returns a list returns a new one, so a caller's changes do not carry over
  * to later calls.
  */
 using System;
@@ -9,6 +10,14 @@
 
 namespace Garmero.Core
 {
+    public enum NotificationEventGroupEnum
+    {
+        NONE,
+        PENDING,
+        OVERDUE,
+        RECEIVED
+    }
+
     public static class NotificationEventMethods
     {
         public static List<NotificationEventEnum> GetPendingNotificationsList()
@@ -41,9 +50,49 @@
         }
 
         /// <summary>
+        /// Returns the events of the given group. NONE has no events of its own and gives an empty list.
+        /// </summary>
+        public static List<NotificationEventEnum> GetNotificationsList(NotificationEventGroupEnum group)
+        {
+            switch (group)
+            {
+                case NotificationEventGroupEnum.PENDING:
+                    return GetPendingNotificationsList();
+                case NotificationEventGroupEnum.OVERDUE:
+                    return GetOverdueNotificationsList();
+                case NotificationEventGroupEnum.RECEIVED:
+                    return GetReceivedNotificationsList();
+                default:
+                    return new List<NotificationEventEnum>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the group an event belongs to. The groups do not share events, so at most one matches.
+        /// Events outside all groups, such as CREDIT_CARD_EXPIRED, PAYMENT_DELETED, PAYMENT_RESTORED
+        /// and NONE, give NONE.
+        /// </summary>
+        public static NotificationEventGroupEnum GetGroup(this NotificationEventEnum notificationEventEnum)
+        {
+            if (GetPendingNotificationsList().Contains(notificationEventEnum))
+            {
+                return NotificationEventGroupEnum.PENDING;
+            }
+            if (GetOverdueNotificationsList().Contains(notificationEventEnum))
+            {
+                return NotificationEventGroupEnum.OVERDUE;
+            }
+            if (GetReceivedNotificationsList().Contains(notificationEventEnum))
+            {
+                return NotificationEventGroupEnum.RECEIVED;
+            }
+            return NotificationEventGroupEnum.NONE;
+        }
+
+        /// <summary>
         /// The allowed list overlaps the groups. Every pending event is allowed, but only the
         /// customer variants of overdue and received are; PAYMENT_OVERDUE and PAYMENT_RECEIVED are
-        /// not.
+        /// not. GetAllowedNotificationsList gives the allowed part of a single group.
         /// </summary>
         public static List<NotificationEventEnum> AllowedNotificationEventsList()
         {
@@ -70,5 +119,14 @@
             return notificationEventEnum != NotificationEventEnum.NONE
                    && AllowedNotificationEventsList().Contains(notificationEventEnum);
         }
+
+        /// <summary>
+        /// Returns the allowed events of the given group, in the group's order. For OVERDUE and
+        /// RECEIVED only the customer variants remain; NONE gives an empty list.
+        /// </summary>
+        public static List<NotificationEventEnum> GetAllowedNotificationsList(NotificationEventGroupEnum group)
+        {
+            return GetNotificationsList(group).Where(IsAllowed).ToList();
+        }
     }
 }
